A mobile login currently depends on the staff lookup. After the credentials are accepted, GetLoginInfo loads a separate HR assembly, and if that assembly is absent or its method throws, the whole login is reported as failed. Sites without that module therefore cannot use this login at all, although the user is valid.

Callers should be able to choose that a failed staff lookup does not block the login. In that case the reply reports success and its extra data says why the staff information was unavailable. Existing calls must keep compiling and behave exactly as now.

GetLoginInfo does two things that are not equally important. It logs the user in and stores loginResult.Context in the session under "mobilecontext", and then it goes through Assembly.Load, GetType, GetMethod and Invoke to fetch a staff string for a token. By the time the second part starts, the login result has already been accepted. Even so, the comments there say plainly that a throw from the reflection makes the reply report failure.

The cause is that the lookup has no error handling of its own. Assembly.Load throws when the assembly named by HRASSEMBLY cannot be found; it does not return null, so the null check after it gives no protection in that case. A missing type leaves type null and the GetMethod call throws. A missing method does the same at Invoke, and a null return does it at ToString. All of these land in the outer catch alongside real login errors.

For a site where staff data is part of the contract, that strictness is reasonable, and I do not want to take it away. A client that expects a staff token may be better served by a clear failure than by a login that half works. So this has to be a choice made by the caller, with the strict behaviour as the default, and not a blanket decision to swallow the exception.

I make the choice a trailing optional parameter, requireStaffInfo, defaulting to true. MobileHttpHandler calls GetLoginInfo with positional arguments that end in lcid, so an optional parameter after lcid leaves that call valid in source and gives it the default. Because the signature itself changes, assemblies compiled against this one need a rebuild. That is the usual price of an optional parameter, and I prefer it to a second public overload that differs only by a flag.

The lookup moves into a private helper, TryGetStaffInfo, which returns the text through one out parameter and the reason for a failure through another. A try block wrapped around the reflection in place would also work, but GetLoginInfo is already deeply nested there, and the result has to survive into the token code that follows. With the helper, the existing check on a blank result stays as it is, one level inside the new condition.

In strict mode the helper's catch uses a bare throw, so the same exception object reaches the outer catch and carries the same message as today. In lenient mode it records a message and returns false. I use GetBaseException for that message because MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own text says only that the target threw. The innermost message is what an administrator can act on.

Take a site where the HR assembly is not installed and a user whose credentials are accepted. Under the present lines Assembly.Load throws, the success reply is never built, and the user gets a failure carrying the assembly load message. With requireStaffInfo set to false, TryGetStaffInfo returns false with that load message in its error, the token code is skipped, and execution reaches the point where "success" is put as true. The extra data then holds "tab" 0, an empty "searchSummary", "hasOrgPermission" true and "loginTokenError" with the load message. With the argument omitted, the outcome is the failure we have now.

As a second example, suppose the staff method exists but throws an InvalidOperationException with the text "no staff record". Today the reply reports failure, and the message is the generic one from the invocation wrapper. In lenient mode the login succeeds and "loginTokenError" reads "no staff record". In strict mode the wrapper still travels outward unchanged, generic message included; improving that text would alter what current callers receive, so I leave it alone.

The reason goes into extraData because the reply is a success and an error text at the top level would contradict that. The key is written only when there is something to report, so a strict login, or a lenient one whose lookup works, produces the same extra data as before. Adding it always, with an empty value, would change every reply for clients that never asked for the option.

Some cases deliberately stay outside the option. A staff method that returns a blank string is a completed lookup: the helper returns true, the existing whitespace check skips the token work, and no reason is reported. The option also covers only the lookup, so a failure while the token itself is being built still fails the login. Where the type or method is missing, the lenient reason is just the runtime's null reference message. That is terse, but distinguishing those cases would mean separate checks that strict mode must not feel.

A few comments need to follow the behaviour. The note beside the session assignment should speak of a required lookup, since only that one now ends in a failed reply while the context stays stored. The header's claim that every method catches all exceptions has to be limited to public methods, because the helper rethrows in strict mode. The new parameter also needs its own documentation, including the key under which the reason appears.

Tests should pin the default first: with the assembly unavailable and the argument omitted, the reply is still a failure with the same message. With false, the same setup should give success and a non-empty "loginTokenError". A throwing staff method should yield its inner message, and a working one should leave the key out altogether. Probably the login service and the HTTP session need substitutes for this, and how easily that can be arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Logs mobile users in through LoginServiceHelper and returns each outcome as a serialized JSON
  * string. GetLoginInfo decrypts the password, logs in, stores the context in the HTTP session
  * under "mobilecontext", builds a login token from staff data fetched by reflection, and replies
- * with success or error JSON. GetValidatePwdInfo only checks that the password decrypts.
- * GetLoginInfoForK3 logs in with the password as received and uses a different JSON shape. Every
- * method catches all exceptions and reports them in the JSON, so callers always get a string back.
+ * with success or error JSON; the caller may choose that a failed staff lookup does not fail the
+ * login. GetValidatePwdInfo only checks that the password decrypts. GetLoginInfoForK3 logs in with
+ * the password as received and uses a different JSON shape. Every public method catches all
+ * exceptions and reports them in the JSON, so callers always get a string back.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.BusinessEntity;
@@ -35,7 +36,12 @@
         /// <summary>
         /// 移动设备登录
         /// </summary>
-        public static string GetLoginInfo(PerformanceContext ctx, string acctID, string userName, string passWord, string appClintId, MobileAppInfo appInfo, out string logToken, int lcid = 2052)
+        /// <param name="requireStaffInfo">
+        /// True, the default, fails the whole login when the staff lookup throws. False lets the
+        /// login succeed without a staff token and puts the reason under "loginTokenError" in the
+        /// extraData of the reply.
+        /// </param>
+        public static string GetLoginInfo(PerformanceContext ctx, string acctID, string userName, string passWord, string appClintId, MobileAppInfo appInfo, out string logToken, int lcid = 2052, bool requireStaffInfo = true)
         {
             JSONObject jsonObject = new JSONObject();
             JSONObject jsonObject2 = new JSONObject();
@@ -56,22 +62,17 @@
                 if (loginResult.LoginResultType == LoginResultType.Success)
                 {
                     // The context is stored before the token step, so it stays in the session even
-                    // if the reflection below throws and the reply reports failure.
+                    // if a required staff lookup below throws and the reply reports failure.
                     HttpContext.Current.Session["mobilecontext"] = loginResult.Context;
 
                     //定义LOGIN TOKEN
 
                     //获取组织的信息  HR26.0修改
                     #region
-                    Assembly assembly = Assembly.Load(MobileLoginSvrHelper.HRASSEMBLY);
-                    if (assembly != null)
+                    string result;
+                    string staffInfoError;
+                    if (TryGetStaffInfo(loginResult, requireStaffInfo, out result, out staffInfoError))
                     {
-                        // A missing type or method yields null and the next call throws into the
-                        // outer catch; a null return from the invoked method does the same at
-                        // ToString.
-                        Type type = assembly.GetType(MobileLoginSvrHelper.HRCLASSNAME);
-                        MethodInfo method = type.GetMethod(MobileLoginSvrHelper.HRMETHOD);
-                        var result = method.Invoke(null, new object[] { loginResult.Context }).ToString();
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             // Exactly three semicolon-separated parts are accepted, e.g. "a;b;c";
@@ -103,6 +104,12 @@
                     extraData.Put("tab", 0);
                     extraData.Put("searchSummary", "");
                     extraData.Put("hasOrgPermission", true);
+                    if (staffInfoError != null)
+                    {
+                        // Written only when an optional staff lookup failed, so that other replies
+                        // keep their shape.
+                        extraData.Put("loginTokenError", staffInfoError);
+                    }
 
                     //返回值定义
                     jsonObject.Put("success", true);
@@ -141,6 +148,42 @@
             }
             string text = KDObjectConverter.SerializeObject(jsonObject);
             return text;
+        }
+
+        /// <summary>
+        /// Invokes the staff method by reflection and hands back its text. Returns true when the
+        /// method completed, even if its text is blank. When requireStaffInfo is true, any
+        /// exception goes on to the caller; otherwise the result is false and error says why.
+        /// </summary>
+        private static bool TryGetStaffInfo(LoginResult loginResult, bool requireStaffInfo, out string staffInfo, out string error)
+        {
+            staffInfo = "";
+            error = null;
+            try
+            {
+                Assembly assembly = Assembly.Load(MobileLoginSvrHelper.HRASSEMBLY);
+                if (assembly == null)
+                {
+                    return false;
+                }
+                // A missing type or method yields null and the next call throws into the catch
+                // below; a null return from the invoked method does the same at ToString.
+                Type type = assembly.GetType(MobileLoginSvrHelper.HRCLASSNAME);
+                MethodInfo method = type.GetMethod(MobileLoginSvrHelper.HRMETHOD);
+                staffInfo = method.Invoke(null, new object[] { loginResult.Context }).ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (requireStaffInfo)
+                {
+                    throw;
+                }
+                // Invoke wraps what the staff method throws, so the innermost message is the one
+                // that tells the cause.
+                error = ex.GetBaseException().Message;
+                return false;
+            }
         }
 
         /// <summary>
